Switching between camera and IMU tracking can leave the window out of step with the tracker. The panels and the preview timer switch before the tracker is told. If the tracker refuses, the window shows a mode it is not in, and choosing the same option again does nothing. Entering IMU mode shows an empty or outdated device line until the tracker next reports a status. A stopped camera preview leaves its last frame frozen on screen as if it were live. The window should change mode only when the tracker accepts the change. A refused choice should be retryable, and each mode should show current data as soon as it is entered.

Today both radio handlers call SetTrackerType, and it runs everything inside one try. It first sets the visibility of imgPreview, lblCameraError and pnlImuDevice. It then starts or stops m_PreviewTimer, and only at the end calls m_NxTracker.SetTrackerType(type). The comment above that last call admits the consequence: if the tracker throws, the window already shows the new mode and the error only reaches the log. The panels, the timer and the tracker can end up disagreeing, and nothing on screen says so.

That disagreement is worse than it looks because of how a checked radio button behaves. Checked fires only when a button changes to checked. After a refused switch, the button the user picked stays checked. Picking it again raises no event, so there is no way to retry short of choosing the other mode and coming back. That other switch can fail in the same way.

The cure for the ordering is simple. The tracker is asked first, in its own try. Only if that call returns do the panels and the timer follow. When the tracker call throws, the panels and the preview timer do not change. The panels, the timer and the tracker all stay in the old mode, and the window stays truthful.

To make a refused choice retryable, I pass the sender of each Checked handler down as a ToggleButton, using "as" so a sender of any other type just gives null. In the failure branch I set its IsChecked to false. A RadioButton is a ToggleButton, and System.Windows.Controls.Primitives is part of the same WPF library the window already uses, so the only new import is that namespace. Because the group already unchecked the other button when this one became checked, neither button is checked after a refusal. That is a fair picture: no new mode was taken, and the old panels are still showing. Clicking the same button again now raises Checked and asks the tracker once more.

I also considered keeping the old order and undoing the panel changes in the catch. That would need the previous mode remembered somewhere, and it would still leave the button stuck checked. Asking the tracker first needs no extra state, and nothing has to be undone.

Once the tracker has accepted, the display work moves into a separate method, ShowTrackerType, called inside a second try. This split matters. In IMU mode the display work now reads the IMU device. If that read fails, the tracker has already switched, so the failure must not clear the radio button as if the switch had been refused. The second catch only logs, just as the old single catch did.

The second problem is the IMU device line. ShowImuDevice runs today only from NxTracker_TrackerStatusChanged when tracker.Type is IMU, and from cmdRename_Click. Entering IMU mode does not call it. So lblImuDevice keeps whatever it last held until the tracker happens to report a status. That may be nothing at all, or a device name and battery level from a much earlier session. ShowTrackerType therefore calls ShowImuDevice right after stopping the timer in the IMU branch. ShowImuDevice has no try of its own and relies on its callers' catch blocks, which still holds, because the second try in SetTrackerType is now its caller.

The third problem is stale camera output. Leaving camera mode only hides imgPreview and lblCameraError. Their Source and Content stay as they were. Coming back shows the old frame and the old error text until the first tick. If that first tick fails, the old frame stays there indefinitely. ShowTrackerType now sets imgPreview.Source to null and lblCameraError.Content to "" on every switch, before setting visibility. In IMU mode both are hidden anyway, so clearing them there changes nothing visible. In camera mode, the next successful tick fills both in again.

PreviewTimer_Tick has a related weakness. On the first exception its catch stops the timer and logs, but the last good frame stays in imgPreview. It looks like a live picture that has simply stopped moving. I clear imgPreview.Source right after stopping the timer. The comment there also claims that choosing camera again restarts the timer. That is not true: camera is still the checked button, so choosing it raises no Checked event. The comment now says that choosing IMU and then camera restarts the timer, which is what actually happens. I keep lblCameraError unchanged in that catch, because the only localised text available, Camera_Error_Text, expects an error code, and an exception does not supply one.

Two comments have to follow the new behaviour. The file header said that choosing a mode changes the panels and starts or stops the timer. It now says the tracker is switched first, and that the rest, including clearing or refreshing what the mode shows, happens only on success. The constructor comment said the timer runs only after SetTrackerType starts it. It now says only a successful switch to camera tracking starts it.

Two examples show the difference. Suppose the window is in camera mode and the user picks IMU, but m_NxTracker.SetTrackerType throws. Today imgPreview and lblCameraError become Collapsed, pnlImuDevice becomes Visible, and the timer stops, while the tracker probably stays on the camera. The IMU button stays checked, and clicking it again does nothing. With the new lines, the visibilities and the timer are untouched and live frames keep arriving. The IMU button is unchecked, and one more click retries the switch.

In the second example the same switch succeeds, and lblImuDevice still holds text from an hour ago. Today that text stays until a TrackerStatusChanged event arrives. With the new lines, the label is reformatted from IMU_Device_Text at once, using the current device name and NxIMUDevice.GetIMUDeviceBatteryLevel(). If the index from NxIMUDevice.GetIMUDevice() is negative or past the end of the list, it shows an empty name, as ShowImuDevice already arranges.

Some edge cases remain. If m_NxTracker was never created, the first try throws a NullReferenceException. The choice is cleared and nothing else changes, where today the panels switched and the timer then failed. If the sender is not a ToggleButton, choice is null and only the log entry remains. Setting IsChecked from inside a Checked handler is allowed in WPF and raises Unchecked, which this window does not handle.

A test should pin down several things. A tracker that throws must leave all three visibilities and the timer state as they were, and must leave the chosen button unchecked. A tracker that accepts IMU must cause exactly one immediate read of the IMU device. Entering camera mode must clear the preview source and the error text. A failing tick must stop the timer and clear the image.

@@ -3,13 +3,15 @@
  * the API and subscribes to audio-device, jack-sense, tracker and product-key events. It also
  * prepares a 100 ms camera-preview timer. ShowLicence alone decides whether the power toggle and
  * the tracker panel are enabled, by combining the licence state with the m_NxDisabled flag set by
- * the audio-device event. Choosing camera or IMU tracking changes which panels show and starts or
- * stops the preview timer. Most handlers catch their exceptions and pass them to
+ * the audio-device event. Choosing camera or IMU tracking first switches the tracker and, only if
+ * that succeeds, changes which panels show, starts or stops the preview timer and clears or
+ * refreshes what the chosen mode shows. Most handlers catch their exceptions and pass them to
  * AppHelper.ErrorHandler, which only logs them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using MaxxAudioPro;
 using WelmeTia.Dialogs;
@@ -59,7 +61,7 @@
                 m_PreviewTimer = new DispatcherTimer();
                 m_PreviewTimer.Tick += PreviewTimer_Tick;
                 // At 100 ms the preview is polled about ten times a second, and the timer runs
-                // only after SetTrackerType starts it.
+                // only after a successful switch to camera tracking starts it.
                 m_PreviewTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
 
                 ProductKey.VerifyKeyCompleted += ProductKey_VerifyKeyCompleted;
@@ -131,41 +133,69 @@
 
         private void rbCamera_Checked(object sender, RoutedEventArgs e)
         {
-            SetTrackerType(NxTracking.TrackerType.TrackerCamera);
+            SetTrackerType(NxTracking.TrackerType.TrackerCamera, sender as ToggleButton);
         }
 
         private void rbIMU_Checked(object sender, RoutedEventArgs e)
         {
-            SetTrackerType(NxTracking.TrackerType.TrackerIMU);
-        }
-
-        private void SetTrackerType(NxTracking.TrackerType type)
-        {
-            try
-            {
-                bool isCamera = type == NxTracking.TrackerType.TrackerCamera;
-                imgPreview.Visibility = isCamera ? Visibility.Visible : Visibility.Collapsed;
-                // The camera error label copies the preview's visibility, so both hide together in
-                // IMU mode.
-                lblCameraError.Visibility = imgPreview.Visibility;
-                pnlImuDevice.Visibility = isCamera ? Visibility.Collapsed : Visibility.Visible;
-                // Frames are polled only in camera mode, and stopping the timer in IMU mode ends
-                // reads that nothing would show.
-                if (isCamera)
+            SetTrackerType(NxTracking.TrackerType.TrackerIMU, sender as ToggleButton);
+        }
+
+        private void SetTrackerType(NxTracking.TrackerType type, ToggleButton choice)
+        {
+            try
+            {
+                // The tracker is asked first, so a refused switch leaves the panels and the
+                // preview timer in the mode the tracker is still in.
+                m_NxTracker.SetTrackerType(type);
+            }
+            catch (Exception ex)
+            {
+                // Clearing the choice lets the same button raise Checked again, so the user can
+                // retry the switch by choosing it once more.
+                if (choice != null)
                 {
-                    m_PreviewTimer.Start();
+                    choice.IsChecked = false;
                 }
-                else
-                {
-                    m_PreviewTimer.Stop();
-                }
-                // The panels switch before the tracker call. If that call throws, the window
-                // already shows the new mode while the error goes to the log.
-                m_NxTracker.SetTrackerType(type);
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ErrorHandler(ex, true);
+                AppHelper.ErrorHandler(ex, true);
+                return;
+            }
+
+            // The tracker has switched by now, so a failure while showing the new mode is only
+            // logged and does not clear the choice.
+            try
+            {
+                ShowTrackerType(type);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        private void ShowTrackerType(NxTracking.TrackerType type)
+        {
+            bool isCamera = type == NxTracking.TrackerType.TrackerCamera;
+            // The frame and error text of an earlier camera session are cleared, so neither
+            // shows again before the first new tick.
+            imgPreview.Source = null;
+            lblCameraError.Content = "";
+            imgPreview.Visibility = isCamera ? Visibility.Visible : Visibility.Collapsed;
+            // The camera error label copies the preview's visibility, so both hide together in
+            // IMU mode.
+            lblCameraError.Visibility = imgPreview.Visibility;
+            pnlImuDevice.Visibility = isCamera ? Visibility.Collapsed : Visibility.Visible;
+            // Frames are polled only in camera mode, and stopping the timer in IMU mode ends
+            // reads that nothing would show.
+            if (isCamera)
+            {
+                m_PreviewTimer.Start();
+            }
+            else
+            {
+                m_PreviewTimer.Stop();
+                // The device line is read at once instead of waiting for the next status change.
+                ShowImuDevice();
             }
         }
 
@@ -227,8 +257,10 @@
             catch (Exception ex)
             {
                 // Stopping on the first failure keeps a broken camera from logging an error every
-                // 100 ms, and choosing camera again restarts the timer.
+                // 100 ms. The last frame is cleared so a frozen picture does not pass for a live
+                // one. Choosing IMU and then camera again restarts the timer.
                 m_PreviewTimer.Stop();
+                imgPreview.Source = null;
                 AppHelper.ErrorHandler(ex, true);
             }
         }
